Long text is cut on the inventory printout. An item name or unit of sale wider than its column ends in an ellipsis, so similar items cannot be told apart, above all on narrow paper. The value summary and barcode are also drawn without checking the room left, so they can run past the bottom margin. Names and units of sale should print in full over as many lines as they need, with page breaks that respect the taller rows. The summary and barcode should stay together, moving to a fresh page without column headings when they do not fit.

The item loop gives every cell a fixed height of 20, whatever text goes into it. The shared format allows whole lines only and trims with an ellipsis, so when a name needs a second line that does not fit in 20 units, the reader gets one line and three dots. Nothing measures the text first, and that missing measurement is the cause of the first problem.

The loss is worst on narrow paper. The existing comment works out that a paper width of 300 leaves 140 for the item name, against 280 on paper 850 wide with margins of 100. Names in a stock list often share their beginning and differ at the end, in a strength or a pack size, so the trimmed tail is probably the part that matters. The unit of sale has the same weakness in its 70-unit column, which exists only on paper wider than 400.

The second problem comes from the way page breaks are decided. The loop draws a row, moves y down, and then asks whether another row of 20 would cross e.MarginBounds.Bottom. Once the items run out, the summary lines and the barcode are drawn from y onwards with no check at all. The barcode alone takes 40, so room for one more row does not mean room for the closing block.

The same check also runs after the last item. If that row happens to fill the page, the code asks for another page and sets newpage, and the following page starts with column headings that have no rows beneath them. I want to settle this together with the rest, because it is the same decision taken at the wrong moment.

My approach is to measure before drawing. For each item I work out the row height from the wrapped name and, on wide paper, the wrapped unit of sale, and use that height for every cell in the row so the boxes still line up. The old 20 becomes the minimum, so an item whose texts fit on one line should look as it does today. The other cells are short numbers and dates, and I leave them out of the measurement because wrapping a price does not help anyone.

The measuring has to go through the Graphics object of the page, with the same font and the same StringFormat that the drawing uses. The file measures its centred lines with TextRenderer, but that call knows nothing of the column width as used here, and it works in screen terms. MeasureString with a width and the shared format answers exactly the question that DrawString will face. I round the result up and add 4 units, so that the whole-lines rule does not drop the last line over a fraction.

Take a name that measures 13 units on one line. Under the present code its row is 20 high; under the new code 13 plus 4 is 17, the minimum wins, and the row is still 20. Take a longer name that wraps to two lines and measures 26. At present the row stays at 20 and the name is trimmed. With the new rule the row is 30 and both lines are drawn, with the numbers centred vertically beside them.

The page check moves to the front of the loop and compares y plus the height of the row about to be drawn with the bottom margin. For rows of 20 this breaks between the same items as before, since checking ahead of the next row and checking after the previous one come to the same sum. For taller rows only the early check is right, because after drawing a row the code does not yet know how tall the next one is.

An early check brings a risk of its own: a row that never fits would ask for new pages forever. The present loop always draws at least one row per call while items remain, and I keep that property by counting the rows drawn in the call and breaking only when the count is above zero. A row taller than the whole page is therefore drawn anyway and runs over the margin, which is unlikely to matter for real names and is better than an endless job.

For the closing block I gather the summary lines first, add up their heights with the same TextRenderer call that later advances y, and include the 40 for the barcode. If the sum crosses the margin and this page already holds rows, the code asks for another page and returns. On that next call serialno is already past the last item, so the loop does nothing, the row count is zero, and the block is drawn without a second test. The job therefore always ends.

Suppose the bottom margin is at 1000, the last item leaves y at 970, and each of the three summary lines measures 20. The present check sees 970 plus 20, which is 990, and does not break; the summary then runs to 1030 and the barcode to 1070. Under the new rule the block needs 100, 1070 is greater than 1000, and everything moves to the next page. With y at 900 the sum is exactly 1000, which does not exceed the margin, so the block stays where it is.

The page that carries only the closing block should not show column headings. The newpage field is already false when the loop starts, so it is enough not to set it on this particular break, while breaks between items still set it. The comments on that field and at the top of the file say that every break sets it and every page has a heading row, so both need correcting. An empty list still prints its headings on the first page, because a new job begins with newpage true and no break happens.

I considered splitting the block, keeping the summary under the items and moving only the barcode. That would save a little paper, but a lone barcode says nothing about the report it closes. I also considered a smaller font for long names, which would suit wide paper but not a 140-unit column. The two tests inside the old summary loop can go: each line carries its label, so it is never blank and never equals a bare zero, and all three lines still print whenever the summary is wanted.

The name width is currently computed twice with the same expression, and the measurement would make it three times. I compute it once and let the headings, the rows and the measuring share it, since a mismatch would bring the trimming back. On paper just over 400 wide with large margins that width can be negative, so the measuring treats a column without width as needing no height. Tests should pin down that a one-line item keeps a row of 20, that a wrapping name yields a taller row with its full text, that a block ending exactly on the margin stays, that one unit more moves it to a page without headings, and that a page too small for any row still makes progress.

@@ -1,11 +1,13 @@
 /*
  * Prints an inventory list through a PrintDocument. The first page gets a centred company header,
- * every page gets a grey column header row, each item gets one row of boxed cells, and the last
- * page ends with an optional value summary and a Code128 barcode. The constructor copies the items
+ * every page with items gets a grey column header row, and each item gets one row of boxed cells,
+ * as tall as its wrapped name and unit of sale need. The last page ends with a closing block, an
+ * optional value summary and a Code128 barcode, which is never split. The constructor copies the items
  * and wires BeginPrint and PrintPage, and both Print and Preview drive that same document. Paging
  * state lives in fields: BeginPrint resets it, and each PrintPage call resumes at the next
- * unprinted item, setting HasMorePages when the next row would cross the bottom margin. Paper
- * narrower than 400 is treated as a thermal roll, with small fixed margins and fewer columns.
+ * unprinted item, setting HasMorePages when the next row or the closing block would cross the
+ * bottom margin. Paper narrower than 400 is treated as a thermal roll, with small fixed margins
+ * and fewer columns.
  */
 using System.Drawing.Printing;
 using Spire.Barcode;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// True when the next PrintPage call must draw the column header row. BeginPrint sets it,
-        /// and so does every page break.
+        /// and so does every page break between items. A break before the closing block leaves it
+        /// false, because no rows follow.
         /// </summary>
         private bool newpage = true;
 
@@ -47,6 +50,18 @@
         /// Rows in print order, fixed when the model is built.
         /// </summary>
         private List<Inventory> itemsToPrint = new List<Inventory>();
+
+        /// <summary>
+        /// Height of an item row whose texts fit on one line.
+        /// </summary>
+        private const int MinRowHeight = 20;
+        /// <summary>
+        /// Added to the measured text height, so that rounding never costs a cell its last line.
+        /// </summary>
+        private const int RowPadding = 4;
+        private const int UnitOfSaleWidth = 70;
+        private const int BarcodeWidth = 200;
+        private const int BarcodeHeight = 40;
 
         public PrintInventoryModel(IEnumerable<Inventory> items, string heading, bool showSummary = true)
         {
@@ -96,8 +111,13 @@
             // 10 - 10 = 280, so the item name column is 280 - 140 = 140. With width 850 and 100
             // margins it gives 650, and the name column is 650 - 370 = 280.
             var pageWidth = paperWidth - margins.Left - margins.Right;
-            // Shared cell format: text is vertically centred, limited to whole lines, and cut with
-            // an ellipsis when too long for its cell.
+            // The fixed columns take 370 on wide paper with Expiry shown (40+70+60+60+60+80), and
+            // 120 on narrow paper (40+80), where 140 is set aside. The header row, the item rows
+            // and the row measuring all share this width.
+            var itemNameWidth = paperWidth > 400 ? pageWidth - 370 : pageWidth - 140;
+            // Shared cell format: text wraps, is vertically centred, limited to whole lines, and
+            // cut with an ellipsis when too long for its cell. Item rows are sized beforehand so
+            // that names and units of sale are not cut.
             var alignLeft = new StringFormat(StringFormatFlags.LineLimit)
             {
                 LineAlignment = StringAlignment.Center,
@@ -174,11 +194,8 @@
                 {
                     alignLeft.Alignment = StringAlignment.Near;
                     var serialNoSize = new Rectangle(left, y, 40, 20);
-                    // The fixed columns take 370 on wide paper with Expiry shown
-                    // (40+70+60+60+60+80), and 120 on narrow paper (40+80). The item name gets
-                    // what remains.
-                    var itemNameSize = new Rectangle(left, y, paperWidth > 400 ? pageWidth - (370) : pageWidth - (140), 20);
-                    var unitOfSaleSize = new Rectangle(left, y, 70, 20);
+                    var itemNameSize = new Rectangle(left, y, itemNameWidth, 20);
+                    var unitOfSaleSize = new Rectangle(left, y, UnitOfSaleWidth, 20);
                     var expirySize = new Rectangle(left, y, 60, 20);
                     var quantityOnHandSize = new Rectangle(left, y, paperWidth > 400 ? 60 : 40, 20);
                     var unitCostSize = new Rectangle(left, y, 60, 20);
@@ -249,23 +266,39 @@
 
             newpage = false;
 
+            // Rows drawn by this call. Pages break only when it is above zero, so every call draws
+            // a row or the closing block and the job always ends.
+            int rowsOnPage = 0;
+
             // Starts at index 0 on a fresh job, or just after the last row drawn on the previous
             // page.
             for (int i = serialno - 1; i <= itemsToPrint.Count - 1; i++)
             {
                 var left = margins.Left + 10;
-                var h = 0;
+                var rowHeight = MeasureRowHeight(e.Graphics, itemsToPrint[i], font8, itemNameWidth, paperWidth > 400, alignLeft);
+
+                // Breaks when this row would end below MarginBounds.Bottom. With Bottom 1000 and y
+                // at 980, a row of 20 still fits and a row of 30 goes to the next page.
+                if (rowsOnPage > 0 && y + rowHeight > e.MarginBounds.Bottom)
+                {
+                    // Asks for another page and sets newpage so that page redraws the column
+                    // header. Returning here skips the summary and the barcode.
+                    e.HasMorePages = true;
+                    newpage = true;
+                    return;
+                }
+
                 // Uses the same widths and skip conditions as the header row, so each cell lines
                 // up under its heading.
                 for (int j = 0; j <= 6; j++)
                 {
-                    var serialNoSize = new Rectangle(left, y, 40, 20);
-                    var itemNameSize = new Rectangle(left, y, paperWidth > 400 ? pageWidth - (370) : pageWidth - (140), 20);
-                    var unitofSaleSize = new Rectangle(left, y, 70, 20);
-                    var expirySize = new Rectangle(left, y, 60, 20);
-                    var quantityOnHandSize = new Rectangle(left, y, paperWidth > 400 ? 60 : 40, 20);
-                    var unitCostSize = new Rectangle(left, y, 60, 20);
-                    var unitPriceSize = new Rectangle(left, y, 80, 20);
+                    var serialNoSize = new Rectangle(left, y, 40, rowHeight);
+                    var itemNameSize = new Rectangle(left, y, itemNameWidth, rowHeight);
+                    var unitofSaleSize = new Rectangle(left, y, UnitOfSaleWidth, rowHeight);
+                    var expirySize = new Rectangle(left, y, 60, rowHeight);
+                    var quantityOnHandSize = new Rectangle(left, y, paperWidth > 400 ? 60 : 40, rowHeight);
+                    var unitCostSize = new Rectangle(left, y, 60, rowHeight);
+                    var unitPriceSize = new Rectangle(left, y, 80, rowHeight);
 
                     switch (j)
                     {
@@ -320,46 +353,43 @@
                             e.Graphics?.DrawString(itemsToPrint[i].UnitPrice.ToString("N2"), font8, Brushes.Black, unitPriceSize, alignLeft);
                             break;
                     }
-                    h = 20;
                 }
                 // Counts the row as printed, so a page break resumes at the following item.
                 ++serialno;
+                ++rowsOnPage;
                 alignLeft.Alignment = StringAlignment.Near;
-                y += h;
-                // Breaks when a further 20-tall row would end below MarginBounds.Bottom. With
-                // Bottom 1000, y reaching 990 gives 1010 > 1000, so the page ends. If this happens
-                // after the last item, the next page holds only the column header, the summary and
-                // the barcode.
-                if (y + h > e.MarginBounds.Bottom)
-                {
-                    // Asks for another page and sets newpage so that page redraws the column
-                    // header. Returning here skips the summary and the barcode.
-                    e.HasMorePages = true;
-                    newpage = true;
-                    return;
-                }
+                y += rowHeight;
             }
 
             // Totals are read from InventoryCache, not summed from itemsToPrint, and appear only
             // after all rows are done.
+            var summaries = new List<string>();
             if (showSummary)
             {
-                var valueAtCost = $"Value at Cost: {InventoryCache.InventoryValueAtCost:N2}";
-                var valueAtSale = $"Value at Sale: {InventoryCache.InventoryValueAtSale:N2}";
-                var averageMarkup = $"Average Markup: {InventoryCache.AverageMarkup:N2}%";
-                var summaries = new string[] { valueAtCost, valueAtSale, averageMarkup };
-
-                for (int i = 0; i < summaries.Length; i++)
-                {
-                    if (string.IsNullOrWhiteSpace(summaries[i])) continue;
-
-                    if (summaries[i] != (0).ToString("N2"))
-                    {
-                        e.Graphics?.DrawString(summaries[i], headingFont, Brushes.Black,
-                            (PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(summaries[i], headingFont).Width) / 2, y);
-                        y += TextRenderer.MeasureText(summaries[i], headingFont).Height;
-                    }
-                }
+                summaries.Add($"Value at Cost: {InventoryCache.InventoryValueAtCost:N2}");
+                summaries.Add($"Value at Sale: {InventoryCache.InventoryValueAtSale:N2}");
+                summaries.Add($"Average Markup: {InventoryCache.AverageMarkup:N2}%");
+            }
+
+            // The summary and the barcode are kept together, so their full height is known before
+            // any of it is drawn.
+            int closingHeight = BarcodeHeight;
+            foreach (var summary in summaries)
+                closingHeight += TextRenderer.MeasureText(summary, headingFont).Height;
+
+            if (rowsOnPage > 0 && y + closingHeight > e.MarginBounds.Bottom)
+            {
+                // newpage stays false, so the next page has no column header. It has no rows
+                // either, so the block is drawn there whatever its height.
+                e.HasMorePages = true;
+                return;
+            }
+
+            foreach (var summary in summaries)
+            {
+                e.Graphics?.DrawString(summary, headingFont, Brushes.Black,
+                    (PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(summary, headingFont).Width) / 2, y);
+                y += TextRenderer.MeasureText(summary, headingFont).Height;
             }
 
             // The data includes the installation ID and the current tick count, so each job gets a
@@ -373,8 +403,32 @@
 
             // Centres a 200 by 40 barcode image across the paper width, just below the last drawn
             // content.
-            int x = (PrintDocument1.DefaultPageSettings.PaperSize.Width - 200) / 2;
-            e.Graphics?.DrawImage(barCode.GenerateImage(), x, y, 200, 40);
+            int x = (PrintDocument1.DefaultPageSettings.PaperSize.Width - BarcodeWidth) / 2;
+            e.Graphics?.DrawImage(barCode.GenerateImage(), x, y, BarcodeWidth, BarcodeHeight);
+        }
+
+        /// <summary>
+        /// Height an item's row needs to show its name, and its unit of sale where that column is
+        /// printed, without cutting them. Never less than MinRowHeight.
+        /// </summary>
+        private static int MeasureRowHeight(Graphics? graphics, Inventory item, Font font, int itemNameWidth, bool showUnitOfSale, StringFormat format)
+        {
+            var textHeight = MeasureTextHeight(graphics, item.Name, font, itemNameWidth, format);
+            if (showUnitOfSale)
+                textHeight = Math.Max(textHeight, MeasureTextHeight(graphics, item.UnitOfSale, font, UnitOfSaleWidth, format));
+
+            return Math.Max(MinRowHeight, textHeight + RowPadding);
+        }
+
+        /// <summary>
+        /// Height of the text when wrapped to the width, rounded up. Zero when there is no text or
+        /// the column has no width to wrap into.
+        /// </summary>
+        private static int MeasureTextHeight(Graphics? graphics, string? text, Font font, int width, StringFormat format)
+        {
+            if (graphics == null || width <= 0 || string.IsNullOrEmpty(text)) return 0;
+
+            return (int)Math.Ceiling(graphics.MeasureString(text, font, width, format).Height);
         }
 
         /// <summary>
